The tenant is read only from the X-Tenant-Id header. Requests the browser makes on its own, such as download links or image sources, cannot set that header, so they run without a tenant. An opt-in setting should let the tenant come from a query parameter whenever the header is absent.

Today the session middleware fills `Session.TenantId` only from the first value of the `X-Tenant-Id` header. For fetch calls made by the front end that is fine. An anchor `href`, an `img` `src` or a plain navigation cannot carry custom headers, though. Those requests reach the controllers with `TenantId` null. That is a real gap for a host whose job includes serving blobs through `IBlobStorage`, since downloads are exactly the kind of request a browser issues by itself.

I want a fallback that is off unless configured, so existing deployments behave exactly as before. I read the parameter name once at startup from `Session:TenantQueryParameter`. That follows how the file already reads `Storage:RootPath` and `Database:Provider` from configuration before building. I rejected a hard-coded query name. It would change what every request can do without anyone asking for it, and it would fix a name the front end might not want. The header still has priority. The query string is consulted only when the header is missing entirely (`tenantId is null`). A header sent with an empty value therefore keeps producing an empty `TenantId`, as it does now.

Some examples. Take a request `GET /files/a?tenant=t7` with no header and the setting `Session:TenantQueryParameter=tenant`. Today it gives `TenantId` null; afterwards it gives "t7". The same request with header `X-Tenant-Id: t1` gives "t1" both before and after. Without the setting, both requests give exactly what they give today. The comment in the middleware says a missing header leaves `TenantId` null. That stops being true when the setting is present, so I rewrite it. `UserId` handling and the order of `UseAuthentication`, the middleware and `UseAuthorization` stay as they are.

A test through the existing `WebApplicationFactory<Program>` fixture should pin three cases. First, with the setting in configuration and no header, the query value reaches the tenant database. Second, the header wins over the query value. Third, without the setting the query value is ignored.

@@ -38,6 +38,9 @@
 // One Session per request; the middleware fills it, and each tenant database reads it for the same
 // request.
 builder.Services.AddScoped<Session>();
+// Requests the browser makes by itself (download links, images) cannot carry custom headers. When
+// this key is set, the tenant may also come from the query parameter of that name.
+string? tenantQueryParameter = builder.Configuration["Session:TenantQueryParameter"];
 builder.Services.AddScoped<SecurityDb>(sp =>
 {
     var options = new DbConnectionBuilder(Global.AppName + "_SICUREZZE", sp.GetRequiredService<IOptions<DatabaseSettings>>().Value).Build();
@@ -64,10 +67,14 @@
 app.Use(async (context, next) =>
 {
     // This must follow UseAuthentication so that User carries the signed-in claims. An anonymous
-    // request leaves UserId null, and a missing header leaves TenantId null.
+    // request leaves UserId null. The header wins. Without it, the configured query parameter is
+    // used, if there is one. Otherwise TenantId stays null.
     var session = context.RequestServices.GetRequiredService<Session>();
     session.UserId = context.User.FindFirstValue(ClaimTypes.NameIdentifier);
-    session.TenantId = context.Request.Headers["X-Tenant-Id"].FirstOrDefault();
+    string? tenantId = context.Request.Headers["X-Tenant-Id"].FirstOrDefault();
+    if (tenantId is null && !string.IsNullOrEmpty(tenantQueryParameter))
+        tenantId = context.Request.Query[tenantQueryParameter].FirstOrDefault();
+    session.TenantId = tenantId;
     await next();
 });
 app.UseAuthorization();
